If a panel is cleared or populated again while an earlier population is still creating buttons, the earlier run carries on. It mixes its leftover buttons into the new grid, or fails with a null reference after a plain clear. Only the most recent population should fill the panel. An interrupted one should end quietly at its next step, so players never see items from the previous content.

Populate is a coroutine that creates one button, yields for a frame, and continues. Each button goes into m_instantiatedItems, which is a field of the panel, not something owned by the run. Clear sets that field to null, and every Populate starts by calling Clear and assigning a new list. A run that is suspended at its yield has no idea that any of this has happened. When it resumes, it moves on to its next item and adds the button to whatever list the field holds by then.

Suppose a run over five items has built two buttons when a second run over three items starts. Under the present lines the first run still creates its items at indices 2, 3 and 4 and adds them to the second run's list, which ends with six entries instead of three. Positions come from the index alone, so the old button at index 2 lands exactly on top of the new one at index 2. If Clear is called with no new population, the next button has already been created and positioned when Add is called on a null field. That throws, and it leaves a button that no list tracks. ContentSelector keeps an array of these panels, so switching content quickly is probably a realistic way to get here.

The run needs a way to tell whether the panel still belongs to it. The list it creates already serves that purpose: each run makes a new one, and both Clear and a later Populate take it out of the field. I keep a local reference to it, add buttons through that reference, and compare it with the field after each yield. If they differ, the run breaks off before creating anything else. In the first example the old run stops when it resumes and the list ends with the three new buttons; after a plain Clear it stops without an exception.

A separate run counter would work too, but it would be a second piece of state to keep in step with the list. Stopping the coroutine from inside the panel would need a handle that Populate does not have, because it only returns an enumerator and the caller starts it. Comparing references also covers repopulating with the very same items, since the lists are still distinct objects.

An uninterrupted run creates the same buttons at the same positions, one per frame. What changes for a caller is that code waiting on a superseded run sees it finish early, so anything that follows such a wait should be checked. A test can advance the enumerators by hand: step a first run twice, start a second, then assert that the next MoveNext on the first returns false and that only the second run's buttons are tracked. A second case should call Clear between steps and expect a quiet end with no new button.

@@ -46,11 +46,18 @@
     public ItemInteractionDelegate ItemUsedCallback;
     public ItemInteractionDelegate ItemUnlockCallback;
 
+    /// <summary>
+    /// Only the latest call fills the panel. A run that is still creating buttons when Clear is
+    /// called or another Populate starts ends at its next step, without creating any more.
+    /// </summary>
     public IEnumerator Populate( List<UnlockableItem> items )
     {
         Clear();
 
-        m_instantiatedItems = new List<GameObject>();
+        // Clear sets m_instantiatedItems to null and each Populate assigns a new list, so the list
+        // made here identifies this run for as long as the panel still belongs to it.
+        var populatedItems = new List<GameObject>();
+        m_instantiatedItems = populatedItems;
 
         // The row count is count divided by m_numHorizontal, rounded up, plus one spare row, with
         // a minimum of 2. For example, 7 items at 3 per row give 3 + 1 = 4 rows, and 0 items give
@@ -71,7 +78,7 @@
                 var pos = new Vector2((i % m_numHorizontal) * m_spacing.x, (-i / m_numHorizontal) * m_spacing.y);
                 var rectTransform = gObj.GetComponent<RectTransform>();
                 rectTransform.anchoredPosition = pos;
-                m_instantiatedItems.Add(gObj);
+                populatedItems.Add(gObj);
                 
                 var unlockableItemButton = gObj.GetComponent<UnlockableItemButton>();
                 if (unlockableItemButton != null)
@@ -91,6 +98,14 @@
                 // Yielding after each button spreads creation over frames, one button per frame,
                 // so callers must run this with StartCoroutine.
                 yield return null;
+
+                // The panel may have been cleared or populated again during the yield. This run's
+                // buttons are then already destroyed, and any more would end up in a grid that is
+                // no longer its own.
+                if (m_instantiatedItems != populatedItems)
+                {
+                    yield break;
+                }
         }
     }
 
